Resource names that contain more than one '$' are resolved wrongly. Everything between the first and the last '$' is silently dropped, so a resource whose own name contains '$' cannot be reached and another text may come back instead. A manager exported under a prefix that contains '$' cannot be reached by its prefix at all. When no manager is registered, looking up an unqualified name throws instead of returning null. Any registered prefix joined to any resource name should find its text, even when prefixes overlap, and a name that resolves to nothing should give null.

The composite takes a qualified name apart with Split('$') and keeps only the first and the last piece. That is right for "Abc$Title", where there are exactly two pieces. With three or more, the middle is thrown away without any sign, and the lookup goes on as though the caller had asked for something shorter.

Take a manager registered as "Abc" and the name "Abc$Price$Label". Under the present lines the pieces are "Abc", "Price" and "Label", so the "Abc" manager is asked for "Label". If it has no such entry the caller gets null, and if it happens to have one the caller gets the wrong text. The wrong text is the worse outcome, because nothing points back to the name.

The same splitting hurts prefixes. The prefix is a free string on the export attribute, and its constructor stores whatever it is given. For a manager registered as "My$Addon", the name "My$Addon$Title" is read as prefix "My" and name "Title", which finds no manager and gives null. No qualified name can ever reach that manager, since the first piece never contains a '$'.

The third gap is the empty composite. A name without '$' goes to GetResourceManager with defaultResourceManagerKey, a field that has no initial value and so is null until a prefix has been registered. Dictionary.TryGetValue throws ArgumentNullException for a null key. SelectResourceManager is called before the try block in GetString, so the exception reaches the caller, although the comment there speaks only of null results. "Title" on an empty composite therefore throws today and should give null.

The smallest repair would be to cut at the first '$'. That fixes "Abc$Price$Label" but leaves "My$Addon" unreachable. Cutting at the last '$' has the opposite fault. The text alone cannot say where the prefix ends; only the set of registered prefixes can. Rejecting prefixes with '$' at registration is another option, but it would turn away an add-on that may well be serving unqualified names as the default today.

So I let the registered prefixes decide. FindCandidates starts at the last '$' and walks back to the first, and at each one it looks up the text before it as a prefix. Every hit yields the manager together with all the text after that separator. For "Abc$Price$Label" it tries "Abc$Price", finds nothing, then tries "Abc" and yields the name "Price$Label". For "My$Addon$Title" the first probe is "My$Addon", which matches and yields "Title".

Overlapping prefixes need a rule. With both "A" and "A$B" registered, "A$B$C" can mean "C" in the second manager or "B$C" in the first. Longest prefix first is the natural order, because the more specific registration wins. Stopping at that manager would still hide "B$C" in "A" for good, so GetString goes on to the next candidate when one has no text. A real clash, where both hold an entry, goes to the longer prefix, and I say so in the comment on the attribute, where prefixes are chosen.

Trying several managers changes where the try block belongs. It now sits inside the loop, so a manager that throws counts as having no text and the next candidate is still asked. With a single candidate the result is what it is today: an inner exception becomes null. Both the dictionary probe and the walk along the string run outside the try, so they must not throw by themselves. That is why GetResourceManager now treats a null tag as no match.

The walk has one boundary to watch. When the separator is at index 0, as in "$Title", there is nothing further left to search, and passing -1 as a start index to LastIndexOf would be a poor thing to depend on. The loop ends explicitly in that case. The probe for "$Title" uses the empty prefix, just as the first piece of the split does now. A trailing separator, as in "Abc$", still asks "Abc" for an empty name.

Some results do change for callers. A name with several separators no longer falls back to its last piece, so "Abc$$Title" now asks "Abc" for "$Title" rather than "Title". That is the point of the work, but anyone relying on the dropped middle would notice. ComponentResources obtains its manager through ResourceManagerComposer.Create, whose signature I have no reason to touch; whether it passes names with more than one '$' still has to be checked. Names with a single '$' and a plain prefix resolve as before, and so do unqualified names once a default exists.

I deliberately leave one case alone: a name with '$' whose prefix matches nothing does not go to the default manager. It gives null today and still will. Falling back there would make a mistyped prefix look like an odd resource name. The header comment has to describe the new routing, the comment about first and last pieces has to go, and since First and Last were the LINQ calls in this routing, the System.Linq import can go with them.

Tests should pin down the two readings of "A$B$C": with only "A" registered it returns the entry "B$C", and with "A$B" registered as well it returns that manager's "C", falling back to "B$C" in "A" when "C" is absent or the longer manager throws. Beyond that, "Title" on an empty composite returns null, "Abc$Title" returns what it does now, an unknown prefix returns null, and "$Title" completes without an exception. The overload with a culture ends in GetString(name), so one check through it is enough.

@@ -3,14 +3,15 @@
  * The container fills ResourceManagerBuilder's import, and each export carries a Prefix through
  * IImportedResourceManagerInfo metadata. The builder registers each manager under its prefix in a
  * CompositeResourceManager. That composite routes names of the form "prefix$name" to the matching
- * manager. Names without '$' go to the default, which is the first prefix registered.
+ * manager. Both parts may contain '$' themselves: the registered prefixes decide where the name is
+ * cut, and the longest one is tried first. Names without '$' go to the default, which is the first
+ * prefix registered. When nothing is registered, every lookup returns null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition.Primitives;
-using System.Linq;
 using System.Reflection;
 using System.Resources;
 
@@ -50,6 +51,7 @@
         class CompositeResourceManager : ResourceManager
         {
             readonly Dictionary<string, ResourceManager> resourceManagers = new Dictionary<string, ResourceManager>();
+            const char PrefixSeparator = '$';
             string defaultResourceManagerKey;
 
             public CompositeResourceManager()
@@ -82,21 +84,26 @@
             }
 
             /// <summary>
-            /// Returns null when no manager matches the prefix or when the inner lookup throws, so
-            /// callers never see exceptions from the inner lookup.
+            /// Asks each manager the name can refer to and returns the first text found, or null
+            /// when there is none. A manager that throws counts as having no text, so callers
+            /// never see exceptions from the inner lookup.
             /// </summary>
             public override string GetString(string qualifiedResourceName)
             {
-                string resourceName;
-                var resourceManager = SelectResourceManager(qualifiedResourceName, out resourceName);
-                try
+                foreach (var candidate in FindCandidates(qualifiedResourceName))
                 {
-                    return resourceManager != null ? resourceManager.GetString(resourceName) : null;
+                    try
+                    {
+                        var text = candidate.Key.GetString(candidate.Value);
+                        if (text != null)
+                            return text;
+                    }
+                    catch
+                    {
+                        // The next candidate may still have the text.
+                    }
                 }
-                catch
-                {
-                    return null;
-                }
+                return null;
             }
 
             /// <summary>
@@ -109,28 +116,39 @@
             }
 
             /// <summary>
-            /// "Abc$Title" gives manager "Abc" and name "Title". "A$B$C" takes the first and last
-            /// pieces, giving prefix "A" and name "C". A name without '$' keeps its full text and
-            /// uses the default manager. A null or empty name returns null.
+            /// Yields each matching manager with the resource name to ask it for. "Abc$Title" gives
+            /// manager "Abc" and name "Title". "A$B$C" gives manager "A$B" and name "C", then
+            /// manager "A" and name "B$C", skipping prefixes that are not registered. A name
+            /// without '$' keeps its full text and uses the default manager. A null or empty name
+            /// yields nothing.
             /// </summary>
-            ResourceManager SelectResourceManager(string qualifiedName, out string resourceName)
+            IEnumerable<KeyValuePair<ResourceManager, string>> FindCandidates(string qualifiedName)
             {
-                resourceName = qualifiedName;
                 if (string.IsNullOrEmpty(qualifiedName))
-                    return null;
+                    yield break;
 
-                var splitted = qualifiedName.Split('$');
-                if (splitted.Length < 2)
-                    return GetResourceManager(defaultResourceManagerKey);
+                var separatorIndex = qualifiedName.LastIndexOf(PrefixSeparator);
+                if (separatorIndex < 0)
+                {
+                    var defaultResourceManager = GetResourceManager(defaultResourceManagerKey);
+                    if (defaultResourceManager != null)
+                        yield return new KeyValuePair<ResourceManager, string>(defaultResourceManager, qualifiedName);
+                }
 
-                resourceName = splitted.Last();
-                return GetResourceManager(splitted.First());
+                while (separatorIndex >= 0)
+                {
+                    var resourceManager = GetResourceManager(qualifiedName.Substring(0, separatorIndex));
+                    if (resourceManager != null)
+                        yield return new KeyValuePair<ResourceManager, string>(resourceManager, qualifiedName.Substring(separatorIndex + 1));
+                    separatorIndex = separatorIndex > 0 ? qualifiedName.LastIndexOf(PrefixSeparator, separatorIndex - 1) : -1;
+                }
             }
 
             ResourceManager GetResourceManager(string tag)
             {
                 ResourceManager resourceManager;
-                if (!resourceManagers.TryGetValue(tag, out resourceManager))
+                // The default key is null as long as nothing is registered.
+                if (tag == null || !resourceManagers.TryGetValue(tag, out resourceManager))
                     return null;
                 return resourceManager;
             }
@@ -139,7 +157,8 @@
 
     /// <summary>
     /// MetadataAttribute exposes Prefix as import metadata, and the composite uses it as the
-    /// routing key.
+    /// routing key. The prefix may contain '$'. Where prefixes overlap, as "A" and "A$B" do, the
+    /// longer one is tried first.
     /// </summary>
     [MetadataAttribute, AttributeUsage(AttributeTargets.Class | AttributeTargets.Property)]
     public class ExportedResourceManagerAttribute : ExportAttribute, IImportedResourceManagerInfo
